The camera switch hands duty back to the replaced cameras only after every one of its specific cameras has been used. A designer who places several specific cameras but wants the switch back after just some of them has no way to say so. Make the required number configurable per switch in the inspector. Existing switches that do not set it must keep waiting for all their cameras.

The condition that ends a switch compares usedSpecCameras.Count with specificCameras.Count and also requires switchBack. The size of the camera list therefore does two jobs: it says which cameras take part, and it says how many must be used before SwitchOff runs. The only other control is the switchBack flag, which turns the automatic return on or off entirely. There is nothing between "after all of them" and "never", so a group holding a camera that may go unused can stay switched on indefinitely.

I want a separate serialized number, switchBackAfter, beside switchBack. Shortening the specificCameras list would lower the count, but it would also take cameras out of the group, which is not what the designer is asking for. Turning switchBack into a number would merge the two settings, but its serialized name and type are probably already stored in scenes, so I leave it alone. Zero is the default and means all cameras, so a switch that never sets the new field behaves as it does today.

The number needs sensible limits, because the list can be changed later without anyone revisiting the setting. I start from specificCameras.Count and lower it only when switchBackAfter is positive and smaller than that. A negative value then means all cameras, and so does one larger than the list, which would otherwise be a target that distinct cameras could never reach. Take four specific cameras with the value set to 2. Under the present comparison the second used camera gives 2 >= 4, which is false, and the switch waits for the fourth. With the new one it gives 2 >= 2, and SwitchOff runs at once if switchBack is set. With three cameras and the value at 0 or 9, the target is 3, exactly as now.

The switchBack test stays joined to the comparison, so a positive number has no effect while that flag is off. The opening comment says the return happens when as many cameras as the list holds have been used; that stops being true and has to describe both cases. CameraController and RaceCameraController fetch these components with GetComponentsInChildren, and a private field does not affect that. One thing still has to be checked: if outside code puts several cameras on standby in one loop, an early return could happen partway through, and the loop might then wake cameras that were just turned off. That can probably already happen when the last camera to be counted is not the last in the loop, but a lower target makes it more likely.

A test should pin down the return on the second distinct camera out of four with the value at 2, and no return on the first. It should also cover one camera cycling twice, which must count once, and the values 0, a negative number and one above the list size, which all wait for every camera. A last case sets a positive value with switchBack off and expects no automatic return.

@@ -2,7 +2,8 @@
  * Hands camera duty from a group of replaceable cameras to a set of specific cameras and back
  * again. SwitchOn turns camerasToReplace off, puts each specific camera on standby and listens for
  * its power-mode changes. Each specific camera that goes from Off to Standby is recorded once.
- * When as many distinct cameras as specificCameras holds have done so and switchBack is set,
+ * When enough distinct cameras have done so and switchBack is set (as many as specificCameras
+ * holds, or switchBackAfter of them when that is a smaller positive number),
  * SwitchOff turns the specific cameras off, stops listening and returns the replaced cameras to
  * standby.
  */
@@ -26,6 +27,13 @@
         private List<WatchingCamera> camerasToReplace = new List<WatchingCamera>();
         [SerializeField]
         private bool switchBack = true;
+        /// <summary>
+        /// How many distinct specific cameras have to be used before the replaced cameras return.
+        /// Zero or less, or more than there are specific cameras, means all of them.
+        /// Has no effect while switchBack is off.
+        /// </summary>
+        [SerializeField]
+        private int switchBackAfter = 0;
 
 		/// <summary>
 		/// Distinct specific cameras that have gone from Off to Standby since the last SwitchOn,
@@ -74,8 +82,15 @@
                     usedSpecCameras.Add(wcamera);
                 }
                 
-                // If its last of used camers then
-                if(usedSpecCameras.Count >= specificCameras.Count
+                // All specific cameras are needed unless a smaller number is configured.
+                int camerasNeeded = specificCameras.Count;
+                if(switchBackAfter > 0 && switchBackAfter < camerasNeeded)
+                {
+                    camerasNeeded = switchBackAfter;
+                }
+
+                // If enough cameras have been used then
+                if(usedSpecCameras.Count >= camerasNeeded
 				   && switchBack)
                 {
 					SwitchOff();
